BianShenQiShi repeats the same null-checked script switch for each of three skills and spells out the "Card_WuKong" key every time, so a key change has to be made in several places and one is easily missed. Remove the repetition without changing what the transformation does.

BianShenQiShi swaps the role to "m001_wukong01", gives it a new ExpGroupSet for "Card_WuKong", and then moves the skills onto the same key. The last part is three identical blocks that differ only in the variable: check skill0, skill1 or skill2 for null, then call SwitchSillScript with "Card_WuKong". With the ExpGroupSet argument, that literal stands four times in one method. The compiler checks none of them against the others, so a typo or a half-finished change would leave the role's effect group and one of its skills on different keys without any error.

I hold the key in a local constant and run one null-checked call in a loop over skill0, skill1 and skill2. The constant stays local because the key matters to this one transformation, and a class-level name would suggest a wider use. I leave the model name alone, since it is a different string used once.

The tempting alternative is to loop over the indices 0 to 2 and call GetSkillFromIndex inside the loop. That would mix lookups with switches, whereas today all three skills are fetched before any script changes. SwitchSillScript probably does not affect later lookups, but that would have to be checked, and keeping the three locals makes the question irrelevant. The cost is one small array per transformation, which is negligible here.

Take a role with skills in slots 0 and 2 and null in slot 1. Now, skill0 switches to "Card_WuKong", skill1 is passed over, and skill2 switches. With the loop, the same two calls happen in the same order with the same argument. If all three are null, neither form switches anything, and the model and expGroupSet are still replaced. A test should pin down both cases, along with the order of the calls and the key that ExpGroupSet receives.

@@ -150,22 +150,17 @@
 		{
 			targetRole.ChangeModel("m001_wukong01",false);
 			
-			targetRole.expGroupSet = new ExpGroupSet(targetRole,"Card_WuKong");
+			const string scriptKey = "Card_WuKong";
+			targetRole.expGroupSet = new ExpGroupSet(targetRole,scriptKey);
 			
 			Skill skill0 = targetRole.GetSkillFromIndex(0);
 			Skill skill1 = targetRole.GetSkillFromIndex(1);
 			Skill skill2 = targetRole.GetSkillFromIndex(2);
 			
-			if (skill0 != null) {
-				skill0.SwitchSillScript("Card_WuKong");
-			}
-			
-			if (skill1 != null) {
-				skill1.SwitchSillScript("Card_WuKong");
-			}
-
-			if (skill2 != null) {
-				skill2.SwitchSillScript("Card_WuKong");
+			foreach (Skill skill in new Skill[] { skill0, skill1, skill2 }) {
+				if (skill != null) {
+					skill.SwitchSillScript(scriptKey);
+				}
 			}
 		
 		}
